The archive shortcuts only move one set at a time. Alt+PageDown can go as far back as set 50, and the only way these keys offer to return is Alt+PageUp, once per set, with the grid reloading on every press. Browsing old clips and then getting back to current ones is tedious.

Please let Alt+Shift+PageDown and Alt+Shift+PageUp move ten sets at a time, stopping at the same limits as today, and let Alt+Home go straight back to the newest set. The existing single-step shortcuts and their status texts should stay as they are.

The key handler keeps its position in `_archiveSetOffset`, where 0 is the newest 50 clips and each further number is the next 50. Alt+PageDown adds one and caps the result at 50, Alt+PageUp subtracts one and stops at 0, and each press calls `UpdateGridFromDatabaseView` and writes the status text. That is fine for peeking one or two sets back. It scales badly, because the distance travelled out has to be travelled back one press and one reload at a time.

From offset 37, Alt+PageUp gives 36, so reaching the newest set takes 37 presses and 37 reloads. Alt+Shift+PageUp at the same offset does nothing in this handler, because the test demands that the modifiers equal exactly Alt. With the new behaviour Alt+Shift+PageUp gives 27, and Alt+Home gives 0 with the text "Newest set" after a single reload.

I need two things: a coarser step and a direct way home. For the step I keep the PageDown and PageUp branches and let the modifiers decide how far they move. A small static function, `ArchiveSetStep`, maps exactly Alt to 1, exactly Alt with Shift to `ArchiveSetJumpSize`, and everything else to 0. Both branches then require a positive step. The alternative is two more branches that repeat the clamp, the reload and the status text, and those copies would drift apart sooner or later.

I choose Shift over Ctrl for the larger step because Ctrl with Alt is what AltGr produces on many European keyboard layouts, and I would rather not attach a grid jump to that. The comparison stays exact, so Ctrl+Alt+PageDown still falls through, and so does Ctrl+Alt+Shift+PageDown. The comment above the test says that Shift+Alt+PageDown falls through unhandled. That stops being true, so it has to be reworded along with the condition.

The limits hold without special cases, since the existing Min and Max already clamp whatever is added or subtracted. At offset 45, Alt+Shift+PageDown computes 55 and lands on 50, showing "Archive set 50 (older)". At offset 7, Alt+Shift+PageUp computes -3 and lands on 0, showing "Newest set". A short jump to the edge seems more useful to me than refusing the key. The 50 now gets a name, `ArchiveSetMaxOffset`, next to the field, because it sits beside a step size of ten and a set size of 50 and is easy to confuse with the latter. Its value does not change.

Alt+Home sets the offset to 0, reloads and writes "Newest set", the same text Alt+PageUp gives on arriving there. Pressing it while already on the newest set reloads again, which matches how Alt+PageUp behaves at 0. I leave out an Alt+End counterpart. The cap is a fixed number, not the count of sets that hold clips, so a jump to 50 could well land on an empty grid in a smaller archive.

One effect is worth noting. This is a preview handler, so the three new combinations are marked handled before a focused control inside the window sees them. The palette still gets each key first. I do not expect another part of the window to depend on Alt+Home or the Alt+Shift page keys, but that should be checked against the other shortcuts. The real key still has to come from `SystemKey` when Alt is held, and the existing `key` variable already takes care of that for Home as well.

Tests should pin the step mapping first: 1 for Alt, 10 for Alt with Shift, 0 for no modifiers, for Shift alone and for any combination containing Ctrl. It takes the modifiers as an argument, so it needs no real keyboard state, though being private it needs reflection or wider access from a test project. By hand I would check the two clamped jumps from 45 and 7, Alt+Home from a deep set and from 0, and that plain Alt+PageDown from 0 still shows "Archive set 1 (older)".

@@ -49,6 +49,8 @@
         private readonly RecallEngineSqlite _recDb;
         private readonly IdlePasteDetector _idle;
         private int _archiveSetOffset = 0; // 0 = newest 50, 1 = next 50, etc.
+        private const int ArchiveSetMaxOffset = 50; // furthest set the archive keys can reach
+        private const int ArchiveSetJumpSize = 10;  // sets moved per press when Shift is held with Alt
 
         // Duplicate Detection
         private readonly DuplicateDetector _dupDetector;
@@ -179,7 +181,25 @@
             set { SetValue(AnimatedSidebarWidthProperty, value); }
         }
 
-        // F9 toggles the open mode; Alt+PageDown / Alt+PageUp step through the archive sets.
+        /// <summary>
+        /// Number of archive sets one PageDown or PageUp press moves under the given modifiers,
+        /// or 0 when the combination is not an archive shortcut.
+        /// </summary>
+        private static int ArchiveSetStep(ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.Alt)
+            {
+                return 1;
+            }
+            if (modifiers == (ModifierKeys.Alt | ModifierKeys.Shift))
+            {
+                return ArchiveSetJumpSize;
+            }
+            return 0;
+        }
+
+        // F9 toggles the open mode; Alt+PageDown / Alt+PageUp step through the archive sets, in
+        // larger jumps when Shift is held too; Alt+Home returns to the newest set.
         private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // The palette gets the key first. When it claims the key, F9 and the archive-set keys
@@ -201,23 +221,32 @@
             // Alt combinations reach WPF as Key.System, with the real key in SystemKey. Without
             // this unwrap, Alt+PageDown and Alt+PageUp would never match.
             Key key = e.Key == Key.System ? e.SystemKey : e.Key;
-            // The modifiers must be exactly Alt, so Ctrl+Alt+PageDown or Shift+Alt+PageDown fall
-            // through unhandled.
-            if (Keyboard.Modifiers == ModifierKeys.Alt && key == Key.PageDown)
-            {
-                // The offset is capped at 50. Pressing again at 50 keeps it there but still
-                // reloads the grid and rewrites the status text.
-                _archiveSetOffset = Math.Min(_archiveSetOffset + 1, 50);
+            // The modifiers must be exactly Alt, or Alt+Shift for the larger step, so
+            // Ctrl+Alt+PageDown falls through unhandled.
+            int archiveStep = ArchiveSetStep(Keyboard.Modifiers);
+            if (archiveStep > 0 && key == Key.PageDown)
+            {
+                // A step past the cap lands on the cap. Pressing again there keeps the offset but
+                // still reloads the grid and rewrites the status text.
+                _archiveSetOffset = Math.Min(_archiveSetOffset + archiveStep, ArchiveSetMaxOffset);
                 UpdateGridFromDatabaseView();
                 StatusStrip.Text = $"Archive set {_archiveSetOffset} (older)";
                 e.Handled = true;
                 return;
             }
-            if (Keyboard.Modifiers == ModifierKeys.Alt && key == Key.PageUp)
+            if (Keyboard.Modifiers == ModifierKeys.Alt && key == Key.Home)
+            {
+                _archiveSetOffset = 0;
+                UpdateGridFromDatabaseView();
+                StatusStrip.Text = "Newest set";
+                e.Handled = true;
+                return;
+            }
+            if (archiveStep > 0 && key == Key.PageUp)
             {
                 // The offset never drops below 0. At 0 a further Alt+PageUp still reloads and
                 // shows "Newest set".
-                _archiveSetOffset = Math.Max(0, _archiveSetOffset - 1);
+                _archiveSetOffset = Math.Max(0, _archiveSetOffset - archiveStep);
                 UpdateGridFromDatabaseView();
                 StatusStrip.Text = _archiveSetOffset == 0 ? "Newest set" : $"Archive set {_archiveSetOffset}";
                 e.Handled = true;
